The boss turret fires the same burst for the whole fight: ten shots 0.2 s apart, then a three-second pause, whether it is at full health or nearly destroyed. Nothing in the fight changes as the player wears it down, and the burst timing can only be changed in code. I want the burst pattern adjustable per turret in the inspector. I also want an enraged phase: once the turret is still alive but below a set share of its starting health, it switches at once to a denser burst and stays visibly tinted. That share is 30 % by default; zero turns the phase off.

Today the turret's whole firing behaviour lives in threadShoot. It caches one WaitForSeconds of 0.2 s and counts a local duration down from 10, calling Shoot each time. It then waits a fixed 3 s and starts a fresh copy of itself. None of those three numbers is reachable from outside the method. The only thing that reacts to damage is DecreaseHealth. It copies healthManager.Health into Health, flashes the sprite to _color, and schedules RestoreColor to put the sprite back to plain white after 0.2 s. At zero it runs the one-time death sequence. So a turret at 3000 and a turret at 50 behave identically until the moment it dies.

The feature I want has two halves. The first is exposing the burst pattern as public fields, so a designer can tune a turret without touching the coroutine. The second is a one-way enraged state with its own pattern, entered the first time health drops to or below a fraction of the starting value while the turret is still alive. Both halves live entirely in this component, because the pattern is the turret's own job. The health source stays the HealthBossManager.

For the threshold I need the starting health. Health starts at 3000 and Awake already uses it to size the health bar. At that point it still holds the starting value, because DecreaseHealth has not run yet. I capture it in a new maxHealth field at the top of Awake. I could read healthBar.maxValue instead, but that is a float on a UI element and only holds the same number by coincidence of Awake's order. A plain int field says what it means. The scene setup builds this turret with a HealthBossManager and a bar of 3000 to match, so the ratio is taken against the same scale the real health uses.

The enrage check goes into DecreaseHealth right after the flash, before the death branch. The condition is not isEnraged, Health greater than zero, and Health at or below maxHealth times enrageHealthFraction. The Health greater than zero part matters. A single hit that takes the turret from above the threshold straight to zero must not enrage and restart firing, only to be torn down a line later by the death branch. It also gives me the off switch for free. With enrageHealthFraction at 0 the right-hand side is 0, and no live Health can satisfy both halves. Marking enrageHealthFraction with Range(0, 1) keeps the inspector from offering values that make no sense as a share.

Take the default fraction of 0.3 on the 3000-point turret. A hit that leaves Health at 950 does nothing new: 950 is above roughly 900, so the turret keeps firing ten shots 0.2 s apart with 3 s pauses, exactly as now. A hit that leaves Health at 850 sets isEnraged. From then on the turret fires fifteen shots 0.12 s apart with 1.5 s pauses. With the present code both hits only flash the sprite. A hit that goes from 950 straight to 0 behaves the same under both: smoke, explosion, score, coins, shake and deactivation, with no enrage in between.

When enrage triggers, I want the new pattern to start at once rather than at the next burst. Otherwise the turret could sit out up to three more seconds of the old pause, and the phase change would feel disconnected from the hit that caused it. The file already ends the firing loop with StopAllCoroutines in the death branch. At enrage time the only coroutine this component can be running is the firing chain, because inactive is started only from the death branch and that needs Health at zero or below. So StopAllCoroutines followed by StartCoroutine(threadShoot()) is a clean restart. It may cut a normal burst short partway through, which is acceptable since the enraged burst that replaces it is heavier.

Inside threadShoot, the pattern has to be chosen per burst instead of being fixed at compile time. I read isEnraged once at the top of each run, pick the shot count and interval, and build the WaitForSeconds from that interval. The pause after the burst is picked the same way. Because every burst is a fresh run of the coroutine, the cached delay is still built once per burst as before. A change of state is always picked up by the next run anyway, even without the immediate restart. The tail call that starts the next copy stays as it is, so the existing note that StopAllCoroutines ends the chain remains true. I rewrite the method's summary, because ten shots, 3 s and about every 5 s no longer hold once the fields or the enraged state change them.

The tint needs care because of the existing flash. RestoreColor runs 0.2 s after every hit. If it kept restoring plain white, an enraged turret would look normal between hits. So RestoreColor restores enragedColor when isEnraged is set and white otherwise. The hit flash to _color still shows on every hit, and the turret settles on the enraged tint afterwards. The scene setup assigns _sprite per turret after AddComponent, so the tint lands on whichever renderer the turret flashes today.

The defaults for the normal pattern are 10 shots, 0.2 s and 3 s, the exact values hard-coded now. A turret added with AddComponent and never touched in the inspector fires as it always has until it reaches the enrage threshold. The one difference such a turret shows is the enraged phase itself, because enrageHealthFraction defaults to 0.3 rather than 0. That is deliberate: the phase is meant to be on. A designer who wants the old behaviour exactly sets the fraction to 0.

I do not clamp the new numbers. A shot count of zero simply yields a silent burst followed by the pause. A zero interval or pause still yields at least a frame through WaitForSeconds, so nothing spins. Inspector values are the designer's call, and the file does no validation of its other public fields either.

The class header needs one more sentence, since it describes what the turret does over its life. It should say that below the configured share of starting health the turret enrages once, switches to the enraged pattern and rests on the enraged tint. The summary over inactive stays correct as written. Deactivation and the controller call are untouched.

A test should pin down several cases. A turret with default fields fires ten bullets per burst before any damage. Setting healthManager.Health to 850 of 3000 and calling DecreaseHealth sets the enraged state and immediately starts a fifteen-shot burst. A value of 950 does not. A drop from full straight to 0 never enrages and still deactivates. With enrageHealthFraction at 0, health at 1 leaves the turret on the normal pattern. After the 0.2 s flash, the sprite colour equals enragedColor when enraged and white otherwise.

@@ -3,7 +3,9 @@
  * BOSS_1_Controller. A HealthBossManager on the same object holds the real health; DecreaseHealth
  * only mirrors that value and flashes the sprite. The first time health is at or below zero, it
  * runs a one-time death sequence: smoke, explosion, score, coins and camera shake. It then
- * deactivates itself and asks the controller whether the final phase can begin.
+ * deactivates itself and asks the controller whether the final phase can begin. While still alive
+ * and at or below enrageHealthFraction of its starting health, it enrages once: firing restarts at
+ * once with the enraged burst pattern, and the sprite rests on enragedColor instead of white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,37 @@
     public BOSS_1_Controller myController;
     public GameObject smokeEffect;
 
+    /// <summary>
+    /// Normal burst: shotsPerBurst shots shotInterval seconds apart, then burstPause seconds of rest.
+    /// </summary>
+    public int shotsPerBurst = 10;
+    public float shotInterval = 0.2f;
+    public float burstPause = 3f;
+
+    /// <summary>
+    /// Share of the starting health at or below which the living turret enrages. 0 disables it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0.3f;
+
+    /// <summary>
+    /// Burst used once enraged, and the colour the sprite returns to after each hit flash.
+    /// </summary>
+    public int enragedShotsPerBurst = 15;
+    public float enragedShotInterval = 0.12f;
+    public float enragedBurstPause = 1.5f;
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f);
+
     private HealthBossManager healthManager;
 
     private bool isDead;
+    private bool isEnraged;
+    private int maxHealth;
 
     void Awake()
     {
         _transform = transform;
+        maxHealth = Health;
 
         healthBar.maxValue = Health;
         healthBar.value = Health;
@@ -57,6 +83,13 @@
         Health = healthManager.Health;
         _sprite.color = _color;
         Invoke("RestoreColor", 0.2f);
+        if (!isEnraged && Health > 0 && Health <= maxHealth * enrageHealthFraction)
+        {
+            isEnraged = true;
+            // Switches to the enraged pattern at once instead of after the current pause.
+            StopAllCoroutines();
+            StartCoroutine(threadShoot());
+        }
         if (Health <= 0)
         {
             if (!isDead)
@@ -94,24 +127,25 @@
 
     void RestoreColor()
     {
-        _sprite.color = Color.white;
+        _sprite.color = isEnraged ? enragedColor : Color.white;
     }
 
     /// <summary>
-    /// Fires 10 shots 0.2 s apart, pauses 3 s, then starts a fresh copy of itself, repeating about
-    /// every 5 s. StopAllCoroutines still ends the chain.
+    /// Fires one burst with the normal or enraged pattern, pauses, then starts a fresh copy of
+    /// itself. The pattern is chosen when each burst begins. StopAllCoroutines still ends the chain.
     /// </summary>
     IEnumerator threadShoot()
     {
-        WaitForSeconds delay = new WaitForSeconds(0.2f);
-        int duration = 10;
+        bool enraged = isEnraged;
+        WaitForSeconds delay = new WaitForSeconds(enraged ? enragedShotInterval : shotInterval);
+        int duration = enraged ? enragedShotsPerBurst : shotsPerBurst;
         while (duration > 0)
         {
             duration--;
             Shoot();
             yield return delay;
         }
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(enraged ? enragedBurstPause : burstPause);
         StartCoroutine(threadShoot());
     }
 
